When a caller hands the sort dispatcher several sort parameters at once, each request waits for the previous one to finish, so a screen with several sorted lists pays for every round trip in turn. Please make it possible to let a bounded number of these requests overlap, through a setting on the dispatcher called `MaxConcurrentRequests`. It should default to one at a time, so nothing changes for existing users, and reject values below one. Responses must still match the input order, and a failing request must still fail the whole call.

`GetDataAsync` walks `dataModelList` by index, adds a fresh `ResponseMessage` to `result`, and then awaits the request for that item inside the loop body. The await sits in the middle of the branch that chose the request kind, so the next item is not looked at until the current answer is back. The total wait is therefore the sum of the individual waits, even though no item reads anything another item produced.

The items really are independent as far as this method goes. Each iteration reads its own `para` and writes only to its own `response`. The one thing they share is the `result` list, and a message goes into it before the request is awaited. Position in the output is therefore already decoupled from when an answer arrives, which is the property that makes overlapping safe to offer.

Take five block sorts that each need 200 ms. Today the first starts at 0, the second at 200, and the call returns after about 1000 ms. With the limit set to 3, items 0, 1 and 2 start together, items 3 and 4 start as slots free up at about 200 ms, and the call returns after about 400 ms. With the limit left at 1, the timeline is the same as now.

The simplest alternative is to start everything and await `Task.WhenAll`. I don't want that, because the number of simultaneous requests would then depend on how many parameters a caller happens to pass, and a list of forty would become forty requests at once. Whether the quote service has a rate limit still has to be checked, but an unbounded burst is a poor thing to introduce either way. A bound chosen by whoever configures the dispatcher is easier to reason about.

The setting belongs on the dispatcher rather than in the `GetDataAsync` signature. That method probably comes from one of the two interfaces the class implements, so changing its parameters would reach well beyond this class. The class already carries its configuration as settable properties such as `Name`, and another one fits that pattern. The dispatcher is registered in the program with a plain `new SortDataDispatcher()`, which keeps compiling and gets the default of 1.

For the setter, a value below 1 has no sensible meaning. Zero might be read as "unlimited" by one person and "off" by another. I prefer to throw `ArgumentOutOfRangeException` at the assignment over silently correcting the value, so the mistake surfaces where it is made. `GetDataAsync` copies the property into a local once, so changing it during a call affects only later calls.

To run items side by side I need the per-item work as something that returns a task. The branch chain moves into `FillResponseAsync`, which takes the data center, the parameter and the message to fill. The precedence stays as it is: a valid `BlockID` first, then `LinkCode`, then `Securities`, and otherwise the logged error with an empty message. The calls and their arguments stay the same too, including the `AddResponses` route for explicit security lists.

The loop then keeps a list of running tasks. It starts an item, and once the list has reached the limit it waits for one task to finish before going on. I considered a `SemaphoreSlim`, but then every item would have a task up front and stopping after a failure would need an extra flag. A list with `Task.WhenAny` keeps the decision to start the next item in one place, and for the handful of parameters a call probably carries, the repeated scan costs nothing that matters.

Failure needs the most care. Today an exception from item 1 leaves the loop at once, so item 2 is never requested. With a limit of 1 that must stay true: item 1 is the only running task, it is taken from the list as failed, and the loop condition stops before item 2. With a limit of 3, items 0, 1 and 2 may already be out when item 1 fails. Those cannot be called back, but nothing new starts once the failure has been noticed.

After a failure I still let the running requests finish before rethrowing. Leaving early would abandon tasks that go on writing into messages nobody holds, and the caller could start a retry while the old requests are still in flight. The price is that a failing call may return a little later than the failure itself, which only applies when the limit is above 1.

I rethrow by awaiting the failed task itself, not a combined one. That way the caller catches the same exception as today, including a cancellation exception with its own details. If two overlapping requests fail, only the first one picked up is thrown. For the other, reading its `Exception` property marks it as observed, so it does not resurface later through the unobserved task event.

Items with nothing to request are a small edge case. Their task is already complete when it is added, so it briefly sits in the running list. When the limit is reached, `Task.WhenAny` returns a completed task straight away, so such an item never holds up a real request. An empty input starts nothing, skips the draining loop and returns an empty list, as now.

There is one assumption about shared data. In `SortUtil` the exclude queries are lazy over `para.Exclude.Infos` and are enumerated again while the pieces are assembled. Items are started one after another from a single flow, and that assembly runs without an await before the request goes out, so two items never build at the same moment even if they share an exclude list. I want that written down beside the existing warning, because an await added in the wrong place would break it. Whether `DataCenter` itself copes with overlapping requests still has to be checked before anyone raises the limit, and that is another reason for the default of 1.

Tests should pin down that the default is 1 and that assigning 0 throws. With controllable requests, they should show that with a limit of 2 a third item does not start until one of the first two completes, and that finishing them in reverse still gives messages in input order. A failing item should surface its own exception after the running ones settle, and with a limit of 1 the item after it should never be requested. Since the branches cast to the concrete `DataCenter`, substituting it will probably take some arrangement.

@@ -4,7 +4,8 @@
  * the related securities of a link code, or a sort over an explicit security list. Block sorts on
  * the industry field use a dedicated request. Other block sorts are built by SortUtil as a joined
  * key-value request string. GetRequestParam separately maps each parameter's sort field and trade
- * class into a single SortRequestParam.
+ * class into a single SortRequestParam. MaxConcurrentRequests sets how many of the quote requests
+ * of one GetDataAsync call may be in flight at once. By default they run one at a time.
  */
 using App.Text;
 using Weldalio.Api.Quotes.Protocols.Api;
@@ -45,48 +46,112 @@
         private string _name = UiStrings.Text03;
         public string Name { get => _name; set => _name = value; }
 
+        private int _maxConcurrentRequests = 1;
+        /// <summary>
+        /// How many requests of one GetDataAsync call may be in flight at the same time. The
+        /// default of 1 runs them one after another. The value is read once at the start of each
+        /// call, so a change only affects later calls.
+        /// </summary>
+        public int MaxConcurrentRequests
+        {
+            get => _maxConcurrentRequests;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one request must be allowed.");
+                }
+                _maxConcurrentRequests = value;
+            }
+        }
+
 
         /// <summary>
         /// Returns exactly one message per input item, in input order, because each message is
-        /// added before its request is awaited. Requests run one after another. Every branch casts
-        /// dataCenter to DataCenter, so the argument is expected to be that type.
+        /// added before its request is awaited. At most MaxConcurrentRequests requests are in
+        /// flight at once, and they are started in input order. Once a request is seen to have
+        /// failed no further ones are started, those already running are allowed to finish, and
+        /// the failure is then thrown to the caller.
         /// </summary>
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<ISortQuoteParmeters> dataModelList)
         {
             var result = new List<IResponseMessage>();
-            for (int i = 0; i < dataModelList.Count; i++)
-            {
-                var para = dataModelList[i];
+            var running = new List<Task>();
+            var limit = MaxConcurrentRequests;
+            Task failure = null;
+            for (int i = 0; i < dataModelList.Count && failure == null; i++)
+            {
                 var response = new ResponseMessage();
                 result.Add(response);
-                // A valid BlockID takes precedence over LinkCode, which takes precedence over
-                // Securities. Only the first matching branch runs for an item.
-                if (para.BlockID != null && !para.BlockID.IsBad)
+                running.Add(FillResponseAsync(dataCenter, dataModelList[i], response));
+                if (running.Count >= limit)
                 {
-                    response.Body.DataResponses.Add(await GetSortedDataAsync(dataCenter as DataCenter, para,
-                        new SortArgs(para.SortBegin, para.SortCount, para.SortDirect, para.SortField)));
+                    failure = await TakeFinishedAsync(running);
                 }
-                else if (!Security.IsNullOrBad(para.LinkCode))
-                {
-                    response.Body.DataResponses.Add(await (dataCenter as DataCenter).RequestRelatedSecuritiesV2(para.LinkCode, para.SortBegin, para.SortCount, para.SortField, para.SortDirect,
-                        StringTable.Text64(), null));
-                }
-                else if (para.Securities != null && para.Securities.Any())
-                {
-                    // This branch adds its result through AddResponses rather than adding a single
-                    // entry to Body.DataResponses.
-                    response.AddResponses(await (dataCenter as DataCenter).RequestSortedSecuritiesV2(para.Securities,
-                        new SortArgs(para.SortBegin, para.SortCount, para.SortDirect, para.SortField),
-                        StringTable.Text64(), null));
-                }
-                else
-                {
-                    // The item's message stays in the result with no data responses, so callers
-                    // still get one slot per input.
-                    Logger.Error(StringTable.GetString781(), true);
-                }
+            }
+
+            // Wait for everything still in flight, also after a failure, so that no request
+            // outlives the call. The first failure that was seen is the one reported.
+            while (running.Count > 0)
+            {
+                var late = await TakeFinishedAsync(running);
+                failure = failure ?? late;
+            }
+
+            if (failure != null)
+            {
+                // Awaiting the failed task rethrows its own exception.
+                await failure;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Waits until one of the running tasks ends and takes it out of the list. Returns null
+        /// when that task succeeded, and the task itself when it failed or was cancelled.
+        /// </summary>
+        private static async Task<Task> TakeFinishedAsync(List<Task> running)
+        {
+            var finished = await Task.WhenAny(running);
+            running.Remove(finished);
+            // Reading Exception also marks it as observed, which matters for a second failure that
+            // is never rethrown.
+            var succeeded = finished.Exception == null && !finished.IsCanceled;
+            return succeeded ? null : finished;
+        }
+
+        /// <summary>
+        /// Requests the data of one item and puts it into that item's own message. Every branch
+        /// casts dataCenter to DataCenter, so the argument is expected to be that type.
+        /// </summary>
+        private static async Task FillResponseAsync(IDataCenter dataCenter, ISortQuoteParmeters para, ResponseMessage response)
+        {
+            // A valid BlockID takes precedence over LinkCode, which takes precedence over
+            // Securities. Only the first matching branch runs for an item.
+            if (para.BlockID != null && !para.BlockID.IsBad)
+            {
+                response.Body.DataResponses.Add(await GetSortedDataAsync(dataCenter as DataCenter, para,
+                    new SortArgs(para.SortBegin, para.SortCount, para.SortDirect, para.SortField)));
+            }
+            else if (!Security.IsNullOrBad(para.LinkCode))
+            {
+                response.Body.DataResponses.Add(await (dataCenter as DataCenter).RequestRelatedSecuritiesV2(para.LinkCode, para.SortBegin, para.SortCount, para.SortField, para.SortDirect,
+                    StringTable.Text64(), null));
+            }
+            else if (para.Securities != null && para.Securities.Any())
+            {
+                // This branch adds its result through AddResponses rather than adding a single
+                // entry to Body.DataResponses.
+                response.AddResponses(await (dataCenter as DataCenter).RequestSortedSecuritiesV2(para.Securities,
+                    new SortArgs(para.SortBegin, para.SortCount, para.SortDirect, para.SortField),
+                    StringTable.Text64(), null));
+            }
+            else
+            {
+                // The item's message stays in the result with no data responses, so callers
+                // still get one slot per input.
+                Logger.Error(StringTable.GetString781(), true);
+            }
         }
 
 
@@ -149,7 +214,9 @@
 
             // Both queries are lazy over para.Exclude.Infos and are enumerated again by
             // GetExcludeOption and by the joins below. The exclude list must therefore stay
-            // unchanged while the request is being built.
+            // unchanged while the request is being built. GetDataAsync starts its items one by one
+            // and nothing is awaited here before the request is complete, so items that overlap
+            // never build at the same time. Keep it that way.
             var     excludes    = para.Exclude.Infos.OfType<Security>();
             var     bolckIds    = para.Exclude.Infos.OfType<Block>().Select(x => x.id.ToString(StringTable.Text76()));
 
